The candidate lists in the replacement view handle loading poorly. While a list is empty, every read of its entries queues another load, even if one is already waiting or the source simply has no systems. A reload that fails wipes the entries that were there.

Only one load should be outstanding at a time, run on the owner's UI thread when there is an owner. An empty result should count as loaded until Reset, and a failed load should keep the old entries and be retried on the next read. The view should also be able to tell loading and failure from an empty list.

The SystemEntries getter decides whether to load from two things: _isInitialized, and whether _systems.Count is below 1. The second test makes an empty collection mean "not loaded". But an empty collection is ambiguous: it can mean that nothing was requested yet, that a load is waiting on the dispatcher, that the source really has no systems, or that the last load threw. The getter treats all four the same way, and that is the cause of most of what is wrong here.

Take a logged-on provider that nobody has read, with two reads arriving before the dispatcher reaches ContextIdle. The first read finds _isInitialized false and queues a load. The second finds _isInitialized true but a count of 0, so it queues another. ProviderFunc then runs twice, with a busy overlay each time. With the new check the first read marks a load as outstanding, the second sees the mark and returns the collection, and ProviderFunc runs once.

A source with no systems is worse, because it never settles. Each later read shows the overlay and asks the source again. Anything that reacts to the HasSystemEntries notification by reading SystemEntries would start the next load from inside the current one. I want a finished load to be final even with zero rows, until someone calls Reset, which is already the way to ask for fresh data.

Failure is the opposite case, since there a retry is useful. Today it happens only because the list is cleared before ProviderFunc is invoked, so an exception leaves it empty. Suppose a list holds three entries, Reset is called and the provider throws. Under the present lines the count drops to 0 and HasSystemEntries becomes false. Under the new lines the three entries stay, HasSystemEntries stays true, LoadFailed is true, and the next read queues another attempt because the failure is remembered explicitly.

To keep the entries I build the complete sorted list of view models first, and only then clear and refill the collection. The ordering by description and display name does not change. Materialising the result matters, because the query is lazy: with a plain reordering, an exception while sorting or creating a view model would still arrive after the clear. The collection instance also stays the same, so bindings holding it are unaffected.

Two flags join _isInitialized: one for a load that is queued or running, and one for a load that failed. I considered a single state value, but Reset can arrive while a load is outstanding, and then "still loading" and "already outdated" are both true. Separate flags express that directly. A small lock object guards them in place of the synchronized method, and notifications are raised outside it so that no handler runs while it is held.

Reset needs care in two situations. If a load is still queued, it has not asked the source yet, so it will fetch current data and a second one would be waste. If the load is already running, its data may predate the Reset. I therefore set _isInitialized just before the load body starts, and Reset clears it. If it is false when the load finishes, a Reset came in between, and SystemEntries is announced again so that bindings request one more load.

That arrangement also prevents nesting. If the source pumps messages while it works, a Reset during the call no longer starts a second load inside the first, which could let older data overwrite newer data. The second load is queued only after the first has finished.

With only one outstanding load allowed, it must not get lost. Today the operation goes to the dispatcher of whichever thread reads the list. A read from a worker thread would queue it on a dispatcher that probably never runs, and the outstanding mark would then block later reads. The overlay is shown over Owner anyway, so Owner's dispatcher is the right place, with the calling thread's dispatcher as the fallback when there is no owner. A worker-thread read without an owner remains a weak spot, and I accept that because bindings read on the UI thread.

For the same reason, the mark has to be removed whatever happens. The present catch sits inside the overlay block, so an exception from BusyOverlay.Show escapes it. If I kept it there, such an exception would leave the provider loading forever. I move the catch outward, around the whole load, with the same log text and severity. An overlay failure is then logged as a failed load too, and the next read can try again. The inner finally still restores the cursor and announces HasSystemEntries.

The view needs to know which kind of empty it is looking at, so the class gains two read-only properties, IsLoading and LoadFailed, with change notifications. IsLoading covers the waiting time as well as the work itself, since for the user both mean that entries are on their way. LoadFailed goes back to false as soon as a retry is queued. I keep both on the base class and leave the interface alone, so nothing else is forced to implement them, and a binding finds them on the object anyway.

I keep ProviderFunc on the dispatcher thread. Moving it to a worker would make the window more responsive, but the sources may depend on the UI thread, and the wait cursor and overlay are built around the present arrangement. That would be a different change with different risks.

BipSystemInfoProvider, LocalSystemInfoProvider and SacLiveSystemProvider derive from this class and override Logon. They compile unchanged, because the constructors, IsLoggedOn and ProviderFunc keep their shape. One thing still has to be checked: whether a remote provider that is logged on a second time calls Reset. After a successful empty result, a mere read no longer asks the source again, whereas a filled list already needed Reset for that.

Tests should use a counting ProviderFunc and a pumped dispatcher. Two reads before pumping must give one call, and an empty result followed by another read must still give one. A load that throws after a good one must keep the entries, set LoadFailed and be retried on the next read. A Reset before the queued load starts must add no call, while a Reset issued from inside ProviderFunc, with a listener that rereads SystemEntries on notification, must lead to exactly one more. IsLoading must be false at the end of every case, including when the load throws.

@@ -4,13 +4,14 @@
  * starts a load only once the provider is logged on. The load is queued on the dispatcher at
  * ContextIdle priority, shows a busy overlay over Owner, and fills the collection sorted by
  * description and display name. Subclasses implement Logon and may override IsLoggedOn; Reset
- * marks the list to be reloaded on its next read.
+ * marks the list to be reloaded on its next read. At most one load is queued or running at a
+ * time. An empty result counts as loaded; a failed load keeps the previous entries and is tried
+ * again on the next read. IsLoading and LoadFailed tell the view which case applies.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using BiControls.SystemReplacement.Interfaces;
@@ -32,7 +33,15 @@
         private readonly ObservableCollectionWithRanges<SystemInfoViewModel> _systems = new ObservableCollectionWithRanges<SystemInfoViewModel>();
         private string _name;
         private bool _isLoggedOn;
+
+        /// <summary>
+        /// Guards the three load flags below; change notifications are raised outside of it.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        // True once a load has started that no Reset has outdated since.
         private bool _isInitialized;
+        private bool _isLoading;
+        private bool _loadFailed;
 
         /// <summary>
         /// Must be set before entries are requested; the name-only constructor leaves it for the
@@ -74,10 +83,9 @@
                 // Before logon the collection is returned as it is, without starting a load.
                 if(!IsLoggedOn)
                     return _systems;
-                // An empty collection starts a new load on every read, including while an earlier
-                // load is still queued.
-                if (!_isInitialized || _systems.Count < 1)
-                    InitializeSystemInfos();
+                // Does nothing while a load is queued or running, or after one has succeeded, even
+                // if it found no systems.
+                InitializeSystemInfos();
                 // It is filled later by the queued dispatcher operation, not when this getter
                 // returns.
                 return _systems;
@@ -88,6 +96,17 @@
 
         public bool HasSystemEntries => _systems.Count > 0;
 
+        /// <summary>
+        /// True from the moment a load is queued until it has ended, successfully or not.
+        /// </summary>
+        public bool IsLoading => _isLoading;
+
+        /// <summary>
+        /// True if the latest load ended with an error. SystemEntries then still holds the result
+        /// of the last successful load, and its next read tries again.
+        /// </summary>
+        public bool LoadFailed => _loadFailed;
+
         public bool IsRemote { get; }
 
         public virtual bool IsLoggedOn
@@ -101,26 +120,30 @@
 
         /// <summary>
         /// Does not clear the current entries; the change notification makes bindings read
-        /// SystemEntries again, which reloads if the provider is logged on.
+        /// SystemEntries again, which reloads if the provider is logged on. A load that is still
+        /// queued serves as the reload; one that is already running is followed by another.
         /// </summary>
         public void Reset()
         {
-            _isInitialized = false;
+            lock (_loadLock)
+                _isInitialized = false;
             RaisePropertyChanged(nameof(SystemEntries));
             RaisePropertyChanged(nameof(HasSystemEntries));
         }
 
         /// <summary>
-        /// The lock covers only marking and queuing; the load itself runs later on the dispatcher.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// The lock covers only checking and marking; the load itself runs later on the dispatcher.
+        /// </summary>
         private void InitializeSystemInfos()
         {
-            // Set before the operation is queued, so reads of a non-empty list do not queue
-            // another load.
-            _isInitialized = true;
-            // Uses the dispatcher of the calling thread, which for bindings is the UI thread.
-            Dispatcher.CurrentDispatcher.InvokeAsync(
+            lock (_loadLock)
+            {
+                if (_isLoading || (_isInitialized && !_loadFailed))
+                    return;
+                _isLoading = true;
+                _loadFailed = false;
+            }
+            QueueLoad(
                 () =>
                 {
                     using (BusyOverlay.Show(Owner))
@@ -128,19 +151,17 @@
                         // better safe than sorry
                         lock (_systems)
                         {
-                            _systems.Clear();
                             try
                             {
                                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                                 // Sorted by SystemDescription, and equal descriptions by
                                 // DisplayName.
-                                var systems = ProviderFunc.Invoke().OrderBy(s => s.SystemDescription).ThenBy(s => s.DisplayName);
-                                _systems.AddRange(systems.Select(SystemInfoViewModel.Create), false);
+                                var systems = ProviderFunc.Invoke().OrderBy(s => s.SystemDescription).ThenBy(s => s.DisplayName)
+                                    .Select(SystemInfoViewModel.Create).ToList();
+                                // Only a complete result replaces the previous entries.
+                                _systems.Clear();
+                                _systems.AddRange(systems, false);
                                 CoLogger.Write($"Added {_systems.Count} systems from provider {Name}.", CoLogger.Severity.Information);
-                            }
-                            catch (Exception e)
-                            {
-                                CoLogger.Write($"Exception while getting systems on provider {Name}: {e}", CoLogger.Severity.Error);
                             }
                             finally
                             {
@@ -151,7 +172,53 @@
                             }
                         }
                     }
+                });
+        }
+
+        /// <summary>
+        /// Runs the load later on the dispatcher and updates the load flags whatever its outcome.
+        /// </summary>
+        private void QueueLoad(Action load)
+        {
+            // Without an owner this is the dispatcher of the calling thread, which for bindings is
+            // the UI thread.
+            var dispatcher = Owner?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            dispatcher.InvokeAsync(
+                () =>
+                {
+                    // Set before the systems are requested, so FinishLoad notices a later Reset.
+                    lock (_loadLock)
+                        _isInitialized = true;
+                    var failed = false;
+                    try
+                    {
+                        load();
+                    }
+                    catch (Exception e)
+                    {
+                        failed = true;
+                        CoLogger.Write($"Exception while getting systems on provider {Name}: {e}", CoLogger.Severity.Error);
+                    }
+                    FinishLoad(failed);
                 }, DispatcherPriority.ContextIdle);
+            RaisePropertyChanged(nameof(IsLoading));
+            RaisePropertyChanged(nameof(LoadFailed));
+        }
+
+        private void FinishLoad(bool failed)
+        {
+            bool isOutdated;
+            lock (_loadLock)
+            {
+                isOutdated = !_isInitialized;
+                _isLoading = false;
+                _loadFailed = failed;
+            }
+            RaisePropertyChanged(nameof(IsLoading));
+            RaisePropertyChanged(nameof(LoadFailed));
+            // Reset was called during the load, so bindings have to read the entries again.
+            if (isOutdated)
+                RaisePropertyChanged(nameof(SystemEntries));
         }
     }
 }
